Starting a job that depends on other jobs holds the calling thread until the first of them finishes, for up to ten seconds, and every further dependency holds a thread pool thread in the same way. Cancelling a job during that time has no effect on the wait, and the job still goes on to its own work afterwards.

Starting a job should return without waiting for its prior jobs. A job cancelled before its own work begins should stop waiting promptly, finish, and never start that work. Order and the ten-second limit per prior job should stay.

A job's sequence is built in Begin by joining WaitForPriors to Run, so the waits on prior jobs are simply the first steps of the enumerator. The first step runs on the caller's thread, as the comment there says. For a job with priors, that step enters the loop, calls WaitOne with 10000 on the first handle and sits there. Only after that does it queue the next step and yield.

So the iterator looks asynchronous but its waiting is not. The first prior costs the thread that called Begin, and each later prior costs the pool thread that resumed the iterator. The host sets Priors on a job and then calls Begin on it, so whatever thread drives the host probably stalls there too. Take one prior that finishes after four seconds: today Begin returns after about four seconds, having done nothing but wait.

The second problem is cancellation. Cancel sets m_isCancelled, but nothing in the wait loop reads that flag, and WaitOne cannot be woken by it. If a job has one prior that never finishes and is cancelled two seconds in, the present code waits the remaining eight seconds, logs that it gave up, queues the next step, and then enters the steps from Run. Begin does check the flag, but only once, before any waiting starts. Whether a particular Run then notices the cancellation is up to that job, and I would rather not depend on it.

Both problems have the same cause: the wait is a blocking call inside a step. The job already has a way to continue later, because a step can arrange a callback and yield true. ThreadPool.RegisterWaitForSingleObject fits that exactly. It watches a handle with a time limit and calls back once, telling me whether it timed out, and no thread of ours is held meanwhile. The loop can register the wait, yield, and do its logging when it is resumed.

The obvious smaller change is to queue the blocking wait on a pool thread. That frees the caller of Begin but only moves the cost, and with many dependent jobs it ties up the very pool that has to run the steps that would finish the priors. Checking m_isCancelled after each WaitOne would stop the work from starting, but the cancel would still take up to ten seconds per prior. Neither solves the whole problem.

Waking a registered wait from Cancel needs care, because two parties can now end it: the pool callback and the canceller. I keep the current registration in a field guarded by a lock. Whoever arrives first finds it non-null, unregisters it, clears it and schedules the next step. Whoever arrives second finds null and does nothing. Without that, a prior finishing at the same moment as a cancel could resume the iterator twice, and two threads would advance one enumerator.

The same lock has to cover the setting of m_isCancelled. Otherwise Cancel could look for a wait just before one is registered, find none, and leave the job waiting the full limit. With the flag set under the lock and checked under it before registering, either the wait exists when Cancel looks for it, or the job sees the flag and goes straight to its next step. Holding the lock across the registration also covers a prior that is already finished, whose callback can fire immediately: it blocks until the field is assigned.

The callback resumes the job through SelfCallback rather than calling OnStep directly. A callback can arrive before the iterator has reached its yield, and SelfCallback's ten-millisecond pause is what gives it time to get there. That is the margin the present code relies on, so I keep it instead of inventing a second mechanism. It is a delay and not a guarantee, and I leave it at that.

Once resumed, a cancelled job has to end without entering Run. Just leaving WaitForPriors early would be wrong, because the joined sequence would carry straight on into Run. Since the method is protected and meant for derived jobs to use in their own bodies as well, I prefer something that stops the whole sequence wherever it is enumerated. A private exception does that, and Step gets a catch for it that calls host.FinishJob and drops the enumerator. I avoid OperationCanceledException because a Run body might raise that for its own reasons, and its handling should not change.

It matters that this catch does not take the path for real failures. Nothing has gone wrong, so there should be no Error event, no message to the user and no retry. FinishJob is still needed, because Cancel returns the finished handle and that is only set when Finish is called. FinishJob probably leads there, given that the host is what calls Finish on its jobs.

A cancelled job now finishes earlier than it used to, which affects anything that waits on it. The host collects the handles returned by Cancel, and those are probably what it hands on as priors. A new job depending on a cancelled one may therefore start while the cancelled job's own prior is still running. The cancelled job never touched anything, so it is no reason to wait. If the new job also conflicts with that earlier prior, it should hold that handle itself, which still has to be checked in the host.

The rest of the timing stays as it is. Priors are still taken one after another, each with its own 10000-millisecond limit, and a timeout still lets the job proceed. Two priors that never finish still delay the job by about twenty seconds; the difference is that no thread is blocked for those twenty seconds. With Priors null, the loop is skipped and one callback is queued as before, but a cancel that lands in that short gap now also prevents the job's work.

Going back to the examples, the job whose prior takes four seconds has Begin return almost at once, and its own steps start shortly after the four-second mark. The job cancelled at two seconds has its registration ended inside Cancel, and about ten milliseconds later a pool thread resumes it, throws, and finishes it. Cancel itself does not wait for that, so a caller holding locks is not exposed to FinishJob running on its own stack.

Tests should use a small derived job whose Run records that it was entered. With an unsignalled handle as the prior, Begin should return promptly and Run should stay untouched until the handle is set. Cancelling during the wait should set the returned handle well within the limit, with Run never entered and no Error event raised. A handle that is already set should lead to Run being entered exactly once, and setting the prior and cancelling at the same instant, repeated many times, should never advance the job twice.

@@ -54,6 +54,23 @@
 		private bool m_isPersistent;
 		private bool m_isCancelled = false;
 		/// <summary>
+		/// Longest time in milliseconds to wait for any single prior job.
+		/// </summary>
+		private const int PriorTimeoutMillis = 10000;
+		/// <summary>
+		/// Guards the setting of the cancelled flag and the current prior wait, so that no new
+		/// wait can start after Cancel has looked for one to end.
+		/// </summary>
+		private object priorLock = new object();
+		/// <summary>
+		/// The wait currently registered for a prior job, or null if there is none.
+		/// </summary>
+		private RegisteredWaitHandle priorWait;
+		/// <summary>
+		/// Whether the most recent wait for a prior job reached its time limit.
+		/// </summary>
+		private bool priorTimedOut;
+		/// <summary>
 		/// This job's host.
 		/// </summary>
 		protected Host host;
@@ -243,7 +260,8 @@
 			step = 0;
 
 			// Prior-job waits always run before the job's own steps in one enumerator, so every
-			// job starts by waiting on its dependencies.
+			// job starts by waiting on its dependencies. A job cancelled during those waits never
+			// reaches the steps from Run.
 			var jobs = WaitForPriors().Concat(Run());
 			if (!m_isCancelled && jobs != null)
 			{
@@ -252,13 +270,16 @@
 				finished.Reset();
 				jobSteps = jobs.GetEnumerator();
 				// The first step runs on the caller's thread; later steps advance from OnStep
-				// callbacks.
+				// callbacks. If there are priors, the first step only registers a wait, so the
+				// caller isn't held up by them.
 				Step();
 			}
 		}
 
 		/// <summary>
 		/// Intended for derived job classes to use in enumerator body to wait for prior jobs to finish.
+		/// No thread is blocked during the wait: each pass yields and is resumed when the wait ends.
+		/// If the job is cancelled meanwhile, the enumeration throws and Step finishes the job.
 		/// </summary>
 		protected IEnumerable<bool> WaitForPriors()
 		{
@@ -269,14 +290,15 @@
 					log.Debug("Waiting {0}", this);
 					// Each prior gets at most 10 seconds; on timeout the job proceeds anyway, so
 					// dependency order is best effort.
-					if (!h.WaitOne(10000))
+					BeginPriorWait(h);
+					yield return true;
+
+					// Resumed on a pool thread once the wait has ended for whatever reason.
+					CheckNotCancelled();
+					if (priorTimedOut)
 						log.Debug("Gave up waiting {0}", this);
 					else
 						log.Debug("Prior finished {0}", this);
-					// Schedules the next step on the thread pool, since no async command is
-					// outstanding to call OnStep.
-					SelfCallback();
-					yield return true;
 				}
 			}
 			else
@@ -285,9 +307,71 @@
 				// thread after a short delay.
 				SelfCallback();
 				yield return true;
-			}
-		}
-
+				CheckNotCancelled();
+			}
+		}
+
+		/// <summary>
+		/// Throws if this job was cancelled while it was waiting to start its own steps.
+		/// </summary>
+		private void CheckNotCancelled()
+		{
+			if (m_isCancelled)
+				throw new PriorWaitCancelledException();
+		}
+
+		/// <summary>
+		/// Start waiting for a prior job. The next step is scheduled once the prior finishes, the
+		/// time limit passes or this job is cancelled, whichever comes first.
+		/// </summary>
+		/// <param name="prior"></param>
+		private void BeginPriorWait(WaitHandle prior)
+		{
+			lock (priorLock)
+			{
+				if (!m_isCancelled)
+				{
+					// The lock is held until priorWait is assigned, so the callback for a prior
+					// that has already finished can't overtake the assignment.
+					priorWait = ThreadPool.RegisterWaitForSingleObject(prior,
+						delegate(object state, bool timedOut)
+						{
+							EndPriorWait(timedOut);
+						}, null, PriorTimeoutMillis, true);
+					return;
+				}
+			}
+
+			// Already cancelled, so go straight to the step that ends the job.
+			SelfCallback();
+		}
+
+		/// <summary>
+		/// End the current wait for a prior job, if there is one, and schedule the next step.
+		/// </summary>
+		/// <param name="timedOut"></param>
+		private void EndPriorWait(bool timedOut)
+		{
+			lock (priorLock)
+			{
+				// The pool callback and Cancel may both get here; only the first one may resume
+				// the job, otherwise two threads would advance the same enumerator.
+				if (priorWait == null)
+					return;
+				priorWait.Unregister(null);
+				priorWait = null;
+				priorTimedOut = timedOut;
+			}
+
+			// Schedules the next step on the thread pool, since no async command is
+			// outstanding to call OnStep.
+			SelfCallback();
+		}
+
+		/// <summary>
+		/// Schedule the next step on the thread pool. The short delay gives the current step time
+		/// to reach its yield.
+		/// </summary>
 		private void SelfCallback()
 		{
 			ThreadPool.QueueUserWorkItem(
@@ -333,6 +417,15 @@
 				ErrorEvent(this, new ErrorEventArgs(e));
 				// Reportable errors are shown to the user and the job finished without retrying.
 				Launcher.Program.MainApplication.ReportError(e.Message, false);
+				host.FinishJob(this);
+				jobSteps.Dispose();
+				jobSteps = null;
+			}
+			catch (PriorWaitCancelledException)
+			{
+				// Nothing has failed, so there is no error to raise and nothing to retry.
+				log.Debug("Cancelled before starting {0}", this);
+
 				host.FinishJob(this);
 				jobSteps.Dispose();
 				jobSteps = null;
@@ -433,12 +526,20 @@
 
 		/// <summary>
 		/// Cancel the job, if possible. Job is truly cancelled when the returned WaitHandle is set.
+		/// A job still waiting for prior jobs stops waiting and finishes without being run.
 		/// </summary>
 		public WaitHandle Cancel()
 		{
 			// Sets the flag first so Begin and the failure handling see the cancellation; a
 			// pending transfer is cancelled directly.
-			m_isCancelled = true;
+			lock (priorLock)
+			{
+				m_isCancelled = true;
+			}
+
+			// Wakes the job if it is waiting for a prior; the job then finishes on a pool thread,
+			// not on this one.
+			EndPriorWait(false);
 
 			if (asyncResult != null)
 			{
@@ -638,9 +739,25 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the prior jobs that this job is dependant on.
+		/// Gets or sets the prior jobs that this job is dependant on. They are waited for one after
+		/// another, each for a limited time.
 		/// </summary>
 		public IEnumerable<WaitHandle> Priors { get; set; }
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Ends the steps of a job that is cancelled before its own work begins. Handled by Step.
+		/// </summary>
+		private class PriorWaitCancelledException : Exception
+		{
+			public PriorWaitCancelledException()
+				: base("Job cancelled while waiting for prior jobs")
+			{
+			}
+		}
 
 		#endregion
 	}
